Several tests reach their screen by signing in, opening the main page grid and tapping a tile by bare index: 1 for the logo, 3 for the gallery, 4 for the private gallery upload. The mapping from index to screen is written down only inside the tiles test. If the grid order changes, or a test uses the wrong number, the test goes on clicking buttons on the wrong screen and fails far from the cause. Tests should be able to open a grid screen by naming its type, with one shared index-to-screen table, and fail at once if the wrong screen comes up.

Today the grid screens are reached in two steps. A test calls OnMainPage, which starts MainActivity and taps #MainPage. It then calls Device.TapItem on Resource.Id.gridView1 with an integer. The logo tests pass 1, the gallery test passes 3, and the private gallery test passes 4. The only place that says which integer opens which screen is the local array named screens in MainPageTilesOpenTheirScreens. There it is also explained in a comment: tile 0 opens Configuration and tile 5 opens Services.

That split is the weakness. Suppose the tile order changes or a test is given the wrong index. The logo, unknown-logo, gallery and private-gallery tests never check which screen is on top. They go on to read Resource.Id.imageView or Iv1, or to click btnupload or btnu3, on whatever screen the tap brought up. The failure then appears as a null view, an odd toast or a missing Gallery entry. It does not say "wrong screen". Only the tiles test knows the mapping, and nothing ties the other tests to it.

I want one table that holds the screen for each tile, and a way to open a screen by its type. That way should tap the right tile and confirm the screen is on top before the test goes further. I will lift the local array to a static readonly Type[] named Tiles, with the same six types in the same order. I will add a generic helper OpenTile<T>. It calls OnMainPage, taps the index that Tiles gives for typeof(T), and returns Assert.IsType<T>(Device.Top). Each test that now repeats OnMainPage and TapItem with a magic number can call OpenTile<LogoActivity>, OpenTile<GalleryActivity> or OpenTile<PrivateGalleryUploadActivity> instead.

The code suggests another option: named integer constants such as LogoTile = 1. Those would document the numbers, but they would still be a second copy of the ordering beside the tiles test's array. They would also still not check that the tap landed on the expected screen. Keying by type lets the helper assert the result with the same Assert.IsType the tiles test already uses. It also makes the tiles test and the other tests read the very same table, so a change to the order is made in one place.

The constraint on T will be Android.App.Activity. Device.Top is used as an activity throughout the file: it has FindViewById and ActionBar. The screens in the table are all activities, probably through their base class. I write the name out in full so no new using line is needed, the same way View<T> is constrained with Android.Views.View. Assert.IsType<T> returns the object cast to T, so the helper can hand the screen back for tests that want it. The current call sites ignore the return value, which is fine.

The main edge case is a type that is not in Tiles. PPActivity and ProjectListActivity are real screens in the web screens test, and they are not grid tiles. Array.IndexOf would return -1 for them, and tapping item -1 would do something undefined in the device stand-in. So OpenTile first asserts that Tiles contains typeof(T). That way a mistaken call fails with a clear message before any tap.

A second edge case is duplicate entries. Array.IndexOf finds only the first match, so a repeated type would make the later tile unreachable by name. I will pin this in MainPageTilesOpenTheirScreens with an assertion that Tiles.Length equals Tiles.Distinct().Count(). System.Linq is already imported. This sharpens the tiles test and drops none of its checks. Its loop still taps every index from 0 to Tiles.Length - 1, checks the type, goes Up and checks Nav_MainpageActivity is back on top. The comment about tile 0 and tile 5 stays true, now pointing at Tiles.

Here is an example. In LogoShowsTheServersAndUploadsAPickedOneAsJpeg, the current code taps index 1 and then asserts the ImageView bitmap is 6 pixels wide. If the logo tile moved to index 2, that tap would open WebsiteEditInfoActivity. The next FindViewById for imageView would probably return null, and reading Shown would throw a NullReferenceException. With OpenTile<LogoActivity>, the index comes from Tiles. If Tiles were out of date, Assert.IsType<LogoActivity> would fail and name both the expected type and WebsiteEditInfoActivity.

For the unknown-studio logo test the flow stays the same. A profile with id S0 is stored, the logo screen opens, imageView shows nothing, and the upload gives "Unknown studio S0". The only difference is that the screen is now confirmed to be LogoActivity before those checks.

In the private gallery test, the Grant call stays before the screen is opened, as the permission comment requires. The comment saying "Tile 4 opens" would no longer match the code that opens the screen. I will reword it so it says the private gallery upload screen opens on the studio's private gallery page, which is what the URL assertion checks. In the gallery test, the comment about gallery index 0 being slot 1 still holds and stays.

The header comment describes OnMainPage and View as the helpers that give the grid and a view. It also says a profile must be stored before OnMainPage. OpenTile calls OnMainPage, so it has the same requirement. I will mention OpenTile in the header and name it next to OnMainPage in the rule about storing a profile first.

Nothing outside this class changes. SignedIn, Store, Device and root keep their uses, and every toast text, URL and byte check in the touched tests is kept word for word. The tests that start screens directly, such as the web screens test and the location test, are not grid paths and keep using Device.Start.

@@ -1,10 +1,11 @@
 /*
  * Tests the native screens reached from the main page grid, the uploads they make to the studio's
  * server record, the location screen, the web screens and the static helpers for validation, HTTP
- * and main page data. OnMainPage and View give the grid and a view on the top activity, and each
+ * and main page data. OnMainPage and View give the grid and a view on the top activity, OpenTile
+ * taps the grid tile of a screen named by its type and checks that screen is on top, and each
  * test checks the studio object that SignedIn or NewStudio returned after the app has acted. A
- * profile must be stored, through SignedIn or Store, before OnMainPage, because the grid is
- * reached through the signed-in home page.
+ * profile must be stored, through SignedIn or Store, before OnMainPage or OpenTile, because the
+ * grid is reached through the signed-in home page.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
 
         static T View<T>(int id) where T : Android.Views.View => Device.Top.FindViewById<T>(id);
 
+        /// <summary>The screens of the main page grid, each at the index of its tile.</summary>
+        static readonly Type[] Tiles =
+        {
+            typeof(ConfigurationActivity), typeof(LogoActivity), typeof(WebsiteEditInfoActivity),
+            typeof(GalleryActivity), typeof(PrivateGalleryUploadActivity), typeof(ServicesActivity)
+        };
+
+        /// <summary>
+        /// Signed in, on the main page grid and then on the screen T, reached by tapping the tile
+        /// that Tiles places it at. The screen is checked to be on top, so a test that names the
+        /// wrong screen, or a grid whose order has changed, fails here and not at a later click.
+        /// </summary>
+        static T OpenTile<T>() where T : Android.App.Activity
+        {
+            // A screen missing from Tiles would give index -1, so it is refused before any tap.
+            Assert.Contains(typeof(T), Tiles);
+            OnMainPage();
+            Device.TapItem(Resource.Id.gridView1, Array.IndexOf(Tiles, typeof(T)));
+            return Assert.IsType<T>(Device.Top);
+        }
+
         [Fact]
         public void DashboardLoadsTheProfilesDashboard()
         {
@@ -52,14 +74,15 @@
         {
             SignedIn();
             OnMainPage();
-            // The tile's index is its position in this array: tile 0 opens Configuration and tile
-            // 5 opens Services.
-            var screens = new[] { typeof(ConfigurationActivity), typeof(LogoActivity), typeof(WebsiteEditInfoActivity),
-                typeof(GalleryActivity), typeof(PrivateGalleryUploadActivity), typeof(ServicesActivity) };
-            for (int tile = 0; tile < screens.Length; tile++)
+            // OpenTile finds a tile by the first match in Tiles, so each screen may appear only
+            // once.
+            Assert.Equal(Tiles.Length, Tiles.Distinct().Count());
+            // The tile's index is its position in Tiles: tile 0 opens Configuration and tile 5
+            // opens Services.
+            for (int tile = 0; tile < Tiles.Length; tile++)
             {
                 Device.TapItem(Resource.Id.gridView1, tile);
-                Assert.IsType(screens[tile], Device.Top);
+                Assert.IsType(Tiles[tile], Device.Top);
                 Device.Up();
                 Assert.IsType<Nav_MainpageActivity>(Device.Top);
             }
@@ -72,8 +95,7 @@
             // The server already holds a logo 6 pixels wide, so the screen shows that one before
             // anything is picked.
             studio.Logo = Png(6, 4);
-            OnMainPage();
-            Device.TapItem(Resource.Id.gridView1, 1);
+            OpenTile<LogoActivity>();
             Assert.Equal(6, ((Bitmap)View<ImageView>(Resource.Id.imageView).Shown).Width);
             // Uploading before a pick only gives a toast.
             Device.Click(Resource.Id.btnupload);
@@ -96,8 +118,7 @@
             // The id S0 was never created on the server, so the screen shows no logo and the
             // upload is refused.
             Store(new Profile { StudioUniqueId = "S0", Type = "Studio" });
-            OnMainPage();
-            Device.TapItem(Resource.Id.gridView1, 1);
+            OpenTile<LogoActivity>();
             Assert.Null(View<ImageView>(Resource.Id.imageView).Shown);
             Device.Click(Resource.Id.btnimage);
             Device.Pick(Device.AddImage("logo.png", Png(2, 2)));
@@ -112,8 +133,7 @@
             // Gallery index 0 is slot 1, so Iv1 shows a bitmap while the empty slot 2 shows
             // nothing.
             studio.Gallery[0] = Png(3, 3);
-            OnMainPage();
-            Device.TapItem(Resource.Id.gridView1, 3);
+            OpenTile<GalleryActivity>();
             Assert.IsType<Bitmap>(View<ImageView>(Resource.Id.Iv1).Shown);
             Assert.Null(View<ImageView>(Resource.Id.Iv2).Shown);
             Device.Click(Resource.Id.btnu3);
@@ -135,9 +155,8 @@
             var studio = SignedIn();
             // Granted at install, as the manifest asks for it and targets API 21.
             Device.Grant(Android.Manifest.Permission.ReadExternalStorage);
-            OnMainPage();
-            // Tile 4 opens the private gallery upload screen on the studio's private gallery page.
-            Device.TapItem(Resource.Id.gridView1, 4);
+            // The private gallery upload screen opens on the studio's private gallery page.
+            OpenTile<PrivateGalleryUploadActivity>();
             Assert.Equal(root.URl + "androidmobile/MobilePrivateGallery?UniqueId=" + studio.Id, Device.Web.Url);
             Device.Click(Resource.Id.buttonUploadPicture);
             Assert.Equal("Please choose current gallery image!", Device.Toasts.Last());
